The door sounds can't be tuned per door. The volume of each open or close one-shot comes from the rigidbody's squared speed times a fixed 1.5, capped at 1. A door at rest always plays at full volume. So a heavy gate and a light cabinet door sound equally loud, and a designer who wants a quieter door has to change the shared script. Designers need to set, in the inspector for each door, how strongly speed raises the volume and the loudest either sound may get. Doors left untouched must keep sounding exactly as they do now.

Right now Update works out a volume in two places, once before the open one-shot and once before the close one-shot, and the two are written out the same way. Each starts at zero. If `rb.velocity.sqrMagnitude` is above zero, it becomes that squared speed times 1.5f. Otherwise it is set to 1. After that, anything above 1 is clamped to 1. The multiplier and the ceiling are literals inside Update, so every door that uses this component follows the same loudness curve and the same ceiling.

The need is simple: designers want two inspector values per door, how strongly speed drives loudness and the highest volume allowed. Because the class already exposes `zCon`, `open` and `close` as public fields for the same designers, two more public floats fit the file's own pattern better than, say, a ScriptableObject profile or an AnimationCurve, which would add a concept nothing else here uses.

Both calculations are identical, so I plan to move them into one private method, `ImpactVolume`, placed next to `ChangeTimerLocker`, and have both `PlayOneShot` calls use it. With new fields feeding the maths, keeping two copies would mean wiring each field in twice, and the copies could drift apart. I keep the method's body in the same shape as today: a float starting at zero, the same `sqrMagnitude > 0` branch, and the same `if (volume > ...) volume = ...;` clamp. That way anyone reading it can compare it with the old lines step by step.

The new fields are `volumeScale`, which defaults to 1.5f, and `maxVolume`, which defaults to 1f. The scale replaces the literal 1.5f. The ceiling replaces all three literal 1s: the two in the clamp and the value used when the door has no speed. I want the rest case to follow the ceiling as well. Otherwise a designer who lowers `maxVolume` to quiet a door would still hear a full-volume click whenever the sound fires while the body is asleep or moved kinematically, and that would undo the setting. With the defaults, every path gives the same numbers as today.

Two examples. At a speed of 0.5, sqrMagnitude is 0.25. Today that gives 0.25 × 1.5 = 0.375, and with the defaults it still gives 0.375. If `volumeScale` is 3, it gives 0.75. At a speed of 1, sqrMagnitude is 1 and 1 × 1.5 = 1.5, which both today and with the defaults is clamped to 1. If `maxVolume` is 0.6, that same swing plays at 0.6, and so does a door at rest.

Now the edge cases. A `maxVolume` of zero or below silences the door, since the clamp and the rest value both become that number. That is a reasonable result of what the designer asked for, so I don't add special handling. A `volumeScale` of zero means a moving door plays at zero volume while a resting one plays at `maxVolume`. That matches the current split between the two branches, so I leave it as it is. The volume is now only computed inside the `open != null` and `close != null` checks. This doesn't matter because the calculation has no side effects. `locker` is still set and cleared exactly where it was, so the timing of when each sound fires is unchanged. The threshold logic around `zCon` and the two-degree band is not touched.

Nothing outside this class should need to change. The existing setup adds the component, sets `zCon`, assigns `open` and `close`, and checks that each source got its clip as a one-shot. Every name it uses stays, and it never sets the new fields, so it gets the defaults and the same behaviour.

A test should check that with default fields a moving door's one-shot volume is squared speed times 1.5 and is capped at 1. It should also check that setting `maxVolume` caps both the moving case and the at-rest case at that value, and that raising `volumeScale` raises the volume of a slow swing. If the audio test double records the volume passed with each one-shot, these checks fit next to the existing clip assertions.

@@ -13,6 +13,10 @@
     Rigidbody rb;
     public AudioSource open;
     public AudioSource close;
+    // How strongly the door's squared speed raises the volume of a one-shot.
+    public float volumeScale = 1.5f;
+    // Loudest a one-shot may play; also used when the door has no speed.
+    public float maxVolume = 1f;
     bool locker;
     bool timeLocker=true;
 	// Use this for initialization
@@ -23,6 +27,22 @@
 
     void ChangeTimerLocker() {
         timeLocker = false;
+    }
+
+    float ImpactVolume()
+    {
+        float volume = 0;
+        if (rb.velocity.sqrMagnitude > 0)
+        {
+            volume = rb.velocity.sqrMagnitude * volumeScale;
+        }
+        else
+        {
+            volume = maxVolume;
+        }
+        if (volume > maxVolume)
+            volume = maxVolume;
+        return volume;
     }
 	
 	// Update is called once per frame
@@ -36,22 +56,9 @@
 
                 if (!locker)
                 {
-                    float volume = 0;
-                    if (rb.velocity.sqrMagnitude > 0)
-                    {
-                        volume = rb.velocity.sqrMagnitude * 1.5f;
-
-                    }
-                    else
-                    {
-                        volume = 1;
-                    }
-                    if (volume > 1)
-                        volume = 1;
-
                     if (open != null)
                     {
-                        open.PlayOneShot(open.clip, volume);
+                        open.PlayOneShot(open.clip, ImpactVolume());
                     }
 
                     locker = true;
@@ -68,21 +75,9 @@
                     {
                         if (locker)
                         {
-                            float volume = 0;
-                            if (rb.velocity.sqrMagnitude > 0)
-                            {
-                                volume = rb.velocity.sqrMagnitude * 1.5f;
-
-                            }
-                            else
-                            {
-                                volume = 1;
-                            }
-                            if (volume > 1)
-                                volume = 1;
                             if (close != null)
                             {
-                                close.PlayOneShot(close.clip, volume);
+                                close.PlayOneShot(close.clip, ImpactVolume());
                             }
                             locker = false;
 
